The SSPI binding only ever calls the ANSI entry points for the three functions that come in both ANSI and wide forms. Package names, target names and principals are therefore narrowed to the system code page before the native call. Any character outside that code page is lost, so a target or principal name containing such characters cannot be used. We want to be able to ask for the wide-character entry points when the binding is created. Today's default behaviour must stay exactly as it is, and callers must be able to tell which form is in use.

The class is a thin adapter. Its constructor fills the delegate slots of the SecurityPackage base class with method groups that point at extern declarations bound to the "security" library. Three of those functions exist in an ANSI and a wide variant: QuerySecurityPackageInfo, InitializeSecurityContext and AcquireCredentialsHandle. The file always picks the ANSI one, as its header comment says. The remaining five (FreeContextBuffer, AcceptSecurityContext, CompleteAuthToken, DeleteSecurityContext, FreeCredentialsHandle) take no strings, so only one binding for each appears here.

The three ANSI declarations carry no CharSet, so in C# their string parameters marshal with the default, CharSet.Ansi. Each managed string is converted to the system's ANSI code page on the way in. Take a target name such as "cifs/文書" on a machine with a Western code page. The CJK characters have no mapping, and the marshaller typically substitutes '?' for them. InitializeSecurityContextA therefore receives "cifs/??", and the security package is asked to authenticate against a name that does not exist. The same narrowing applies to the principal and package arguments of AcquireCredentialsHandleA and to the package name of QuerySecurityPackageInfoA. Nothing in the current lines offers a way around it.

The fix rests on the delegates themselves. A delegate invokes whatever method it is bound to, and the string marshalling comes from that method's DllImport attribute, not from the delegate type declared in the base class. I can therefore declare QuerySecurityPackageInfoW, InitializeSecurityContextW and AcquireCredentialsHandleW with CharSet = CharSet.Unicode and signatures identical to their ANSI twins. The same delegate types accept them unchanged. Managed strings then reach the native side as UTF-16, with no lossy conversion. With the wide binding, the example above arrives as "cifs/文書" intact.

There are other ways to do this. I could flip the existing declarations to wide outright. That would silently change behaviour for the one existing construction site, which builds the object with the parameterless constructor, and for any code that reads the package info buffer expecting ANSI strings. I could also put CharSet.Auto on the existing externs. That lets the runtime choose the suffix and marshalling per platform, but it removes the caller's control and makes the behaviour depend on where the code runs. An explicit choice at construction time keeps the default identical and makes the wide path opt-in.

So the parameterless constructor stays and simply chains to a new constructor taking a boolean, passing false. The call `new global::App.Connections.SspiInterop()` in SecurityPackage keeps compiling and keeps getting the ANSI bindings. The new constructor records the choice in a readonly field and assigns the three string-bearing slots from either the W or the A externs. It then assigns the five string-free slots exactly as before. Reordering these assignments is harmless, because each slot is written once and nothing reads them during construction.

One caller-visible subtlety needs handling. QuerySecurityPackageInfo hands back a buffer the native side allocated, and with the W entry point the strings inside that structure are wide. Code that walks the returned pointer and reads the name or comment as ANSI would get garbage: typically the first character followed by an empty string, since the high byte of an ASCII UTF-16 code unit is zero. The object therefore needs to say which form it was built with. I expose that as a read-only property, UsesWideEntryPoints. Whoever decodes the package info can then pick Marshal.PtrToStringAnsi or Marshal.PtrToStringUni accordingly. The doc comment on the W declaration states this, and the buffer must still be released through FreeContextBuffer, which is the same function for both variants.

The authentication identity passed to AcquireCredentialsHandle deserves a check. SecAuthIdentity is declared elsewhere and probably mirrors the native identity structure, which carries its own flag for ANSI versus Unicode strings. SSPI probably honours that flag independently of which entry point is called. If so, passing the same object to AcquireCredentialsHandleW works as long as its flag matches how its strings are marshalled. That still has to be confirmed against the SecAuthIdentity definition. When the identity is null, as it is for the current logon, the question does not arise at all.

The header comment currently claims the ANSI entry points are used wherever a name has one, and that becomes incomplete. I extend it to say the wide ones are used when requested at construction. The constructor's existing summary, that each delegate is assigned once and status codes pass through unchanged, stays true and needs no change. I add a summary to the new constructor describing the flag, and another to the new property.

Edge cases are few. The W entry points are exported by the same security library on every Windows version that has the A ones, so nothing extra is needed to load them. The boolean is fixed for the object's lifetime, which keeps a handshake from mixing ANSI and wide calls against the same credential and context handles. Mixing would be legal natively but confusing. No status code handling changes: both variants return the native code unchanged through the delegate.

A test should pin down three things. The parameterless constructor must leave UsesWideEntryPoints false and bind the three slots to the A methods; comparing each delegate's Method.Name to "QuerySecurityPackageInfoA" and its siblings is enough. Constructing with true must report true and bind the three slots to the W methods, while the five string-free slots point at the same Native methods in both cases. On a Windows host, an integration test can query the "Negotiate" or "NTLM" package through both bindings. It should decode the name with the matching string reader and expect the same package name either way.

This stays confined to the interop file. No delegate type in the base class changes, no status code is reinterpreted, and existing construction produces exactly the bindings it produces now. The only new surface is the boolean constructor and the read-only property that reports the choice.

@@ -1,6 +1,7 @@
 /*
  * Binds the SecurityPackage base class's delegate slots to native SSPI functions in the "security"
- * library, using the ANSI ("A") entry points where the name has one. Callers work through those
+ * library, using the ANSI ("A") entry points where the name has one, or the wide ("W") ones when
+ * that is asked for at construction. Callers work through those
  * delegates: they acquire a credentials handle, build a context on the client or server side,
  * optionally complete the token, then delete the context and free the credentials.
  */
@@ -17,16 +18,47 @@
         /// entry points; every native status code is returned to the caller unchanged.
         /// </summary>
         internal SspiInterop()
+          : this(false)
+        {
+        }
+        
+        /// <summary>
+        /// When unicode is true, the three functions that have both an ANSI and a wide variant are
+        /// bound to the wide ("W") entry points, so strings reach the native side without being
+        /// narrowed to the system code page; otherwise the ANSI ("A") entry points are used.
+        /// </summary>
+        internal SspiInterop(bool unicode)
           : base()
         {
-            this.QuerySecurityPackageInfo = new SecurityPackage.QuerySecurityPackageInfoDelegate(QuerySecurityPackageInfoA);
+            this.useWideEntryPoints = unicode;
+            if (unicode)
+            {
+                this.QuerySecurityPackageInfo = new SecurityPackage.QuerySecurityPackageInfoDelegate(QuerySecurityPackageInfoW);
+                this.InitializeSecurityContext = new SecurityPackage.InitializeSecurityContextDelegate(InitializeSecurityContextW);
+                this.AcquireCredentialsHandle = new SecurityPackage.AcquireCredentialsHandleDelegate(AcquireCredentialsHandleW);
+            }
+            else
+            {
+                this.QuerySecurityPackageInfo = new SecurityPackage.QuerySecurityPackageInfoDelegate(QuerySecurityPackageInfoA);
+                this.InitializeSecurityContext = new SecurityPackage.InitializeSecurityContextDelegate(InitializeSecurityContextA);
+                this.AcquireCredentialsHandle = new SecurityPackage.AcquireCredentialsHandleDelegate(AcquireCredentialsHandleA);
+            }
             this.FreeContextBuffer = new SecurityPackage.FreeContextBufferDelegate(NativeFreeContextBuffer);
-            this.InitializeSecurityContext = new SecurityPackage.InitializeSecurityContextDelegate(InitializeSecurityContextA);
-            this.AcquireCredentialsHandle = new SecurityPackage.AcquireCredentialsHandleDelegate(AcquireCredentialsHandleA);
             this.AcceptSecurityContext = new SecurityPackage.AcceptSecurityContextDelegate(NativeAcceptSecurityContext);
             this.CompleteAuthToken = new SecurityPackage.CompleteAuthTokenDelegate(NativeCompleteAuthToken);
             this.DeleteSecurityContext = new SecurityPackage.DeleteSecurityContextDelegate(NativeDeleteSecurityContext);
             this.FreeCredentialsHandle = new SecurityPackage.FreeCredentialsHandleDelegate(NativeFreeCredentialsHandle);
+        }
+        
+        private readonly bool useWideEntryPoints;
+        
+        /// <summary>
+        /// True when the wide entry points are bound; the strings in a buffer returned by
+        /// QuerySecurityPackageInfo are then wide and must be read as such.
+        /// </summary>
+        internal bool UsesWideEntryPoints
+        {
+            get { return this.useWideEntryPoints; }
         }
         
         /// <summary>
@@ -35,6 +67,13 @@
         /// </summary>
         [DllImport("security", EntryPoint = "QuerySecurityPackageInfoA")]
         internal static extern int QuerySecurityPackageInfoA(string packageName, ref IntPtr packageInfo);
+        
+        /// <summary>
+        /// Wide variant; the strings in the returned buffer are wide. The buffer is still released
+        /// through FreeContextBuffer.
+        /// </summary>
+        [DllImport("security", EntryPoint = "QuerySecurityPackageInfoW", CharSet = CharSet.Unicode)]
+        internal static extern int QuerySecurityPackageInfoW(string packageName, ref IntPtr packageInfo);
         
         [DllImport("security", EntryPoint = "FreeContextBuffer")]
         internal static extern int NativeFreeContextBuffer(IntPtr buffer);
@@ -60,10 +99,43 @@
           [Out] SecTimeStamp expiry);
         
         /// <summary>
+        /// Wide variant of InitializeSecurityContextA with the same parameters.
+        /// </summary>
+        [DllImport("security", EntryPoint = "InitializeSecurityContextW", CharSet = CharSet.Unicode)]
+        internal static extern int InitializeSecurityContextW(
+            SecHandle credential, 
+          [In, Out] SecHandle context, 
+            string targetName, 
+            int contextRequirements, 
+            int reserved1, 
+            int targetDataRepresentation, 
+          [In, Out] SecBufferDesc input, 
+            int reserved2, 
+          [In, Out] SecHandle newContext, 
+          [In, Out] SecBufferDesc output, 
+          out int contextAttributes, 
+          [Out] SecTimeStamp expiry);
+        
+        /// <summary>
         /// The returned credential handle is the first argument to both context calls.
         /// </summary>
         [DllImport("security", EntryPoint = "AcquireCredentialsHandleA")]
         internal static extern int AcquireCredentialsHandleA(
+            string principal, 
+            string package, 
+            int credentialUse, 
+            int logonId, 
+            SecAuthIdentity authData, 
+            int getKeyFunction, 
+            int getKeyArgument, 
+          [Out] SecHandle credential, 
+          [Out] SecTimeStamp expiry);
+        
+        /// <summary>
+        /// Wide variant of AcquireCredentialsHandleA with the same parameters.
+        /// </summary>
+        [DllImport("security", EntryPoint = "AcquireCredentialsHandleW", CharSet = CharSet.Unicode)]
+        internal static extern int AcquireCredentialsHandleW(
             string principal, 
             string package, 
             int credentialUse,
